When a reward type has no rewards, the panel shows its title and description above a blank area, so a player cannot tell an empty list from a broken one. Designers should be able to assign an optional object in the inspector that is visible exactly when there are no rewards, and hidden again on Release. It must be right on every Show. Therefore the list itself also has to follow the current number of rewards, where today a repeated Show keeps the cell count from the first one. Panels without such an object need no prefab change.

On the first Show, SetUi reads GetRewardList, treats null as an empty list and passes the resulting count to RefreshCellCount. With no rewards that count is 0, and nothing else happens: the title and description are filled in and the space below them stays blank. The panel has no serialized field for an object that could explain the blank space.

The smallest version would switch a hint on or off right beside that RefreshCellCount call. That is only correct for the first Show, because the else branch does nothing except call Refresh(true) on the list control. It never reads the reward list, so neither the cell count nor a hint placed beside the first call would follow a list that changes between two Shows. If I updated the hint on every Show but left the count alone, the two could contradict each other: the hint would disappear while the list still had 0 cells. So the hint and the cell count have to come from the same number, read on each Show.

I keep the last count given to the list control in m_nCellCount, with -1 meaning that no count has been given yet. Since a real count is never negative, the first Show always differs from -1 and calls RefreshCellCount, even for an empty list. Release puts the field back to -1, so the Show after it sets the count again, as it does now. This makes a separate "first time" condition for the list unnecessary, and bIsInited is left to guard only the header texts.

I considered calling RefreshCellCount on every Show, which would be shorter. However, the current code deliberately uses the lighter Refresh(true) for repeated Shows, and the two extra true arguments of RefreshCellCount probably reset the layout or scroll position. Players who switch between tabs would then lose their place for no reason. Comparing the counts keeps Refresh(true) for the ordinary case and uses the full call only when the number of rewards is different.

Take a list with 3 rewards on the first Show and none on the second. Under the present lines the first Show calls RefreshCellCount(3, true, true) and the second calls Refresh(true), so the list control is still working with 3 cells. Under the new lines the second Show computes 0, sees that it differs from 3, calls RefreshCellCount(0, true, true) and activates the hint. In the opposite direction, 0 rewards followed by 2, the present code stays blank, while the new code sets 2 cells and hides the hint.

The hint is a plain GameObject and not a label with a text id, because I have no suitable id for this message and the designer can put any text or image into the prefab. It is null-checked like the other controls, so a prefab without it behaves the same apart from the count now following the list. Release also deactivates it. Otherwise it could stay visible if the next Show returns early because m_aUiLogic is null.

One cost is that GetRewardList now runs on every Show and not just the first. It is probably a simple lookup of data that is already loaded, but that should be checked in the base class. I also expect RefreshCellCount to cope with a smaller count than before and to recycle the surplus cells, which still has to be confirmed in the list control. The comment at the top of the file and the summary on bIsInited both describe later Shows as refresh-only, so they need to change too.

A test should pin down four cases. An empty or null list on the first Show gives a count of 0 and an active hint. A repeated Show with an unchanged count calls only Refresh(true). A repeated Show with a different count calls RefreshCellCount with the new number and updates the hint. Finally, Release hides the hint, and the following Show sets the count again even if it equals the earlier one.

@@ -2,8 +2,9 @@
  * Tab panel that lists the rewards of its RewardType through a RENLABEXListControl. The list
  * control calls SetUpObj to get a cell for an index and OnSetUpObjCallBack once that cell is set
  * up. Init wires these callbacks, and Release unhooks them and releases the list control with
- * UiLogic. The first Show after Init or Release fills the title, description and cell count, while
- * later Shows only refresh the existing cells.
+ * UiLogic. The first Show after Init or Release fills the title, description and cell count. Later
+ * Shows refresh the existing cells, or set the cell count again if the number of rewards changed.
+ * An optional hint object is visible while there are no rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
         [SerializeField]
         [Header("ListControl挂点")]
         RENLABEXListControl m_aListControl;
+        [SerializeField]
+        [Header("无奖励时的提示(可选)")]
+        GameObject m_goEmptyHint;
         #endregion
 
         /// <summary>
-        /// Cleared by Release, so the next Show rebuilds the header texts and cell count instead of
-        /// only refreshing.
+        /// Cleared by Release, so the next Show fills the header texts again.
         /// </summary>
         private bool bIsInited = false;
+
+        /// <summary>
+        /// Cell count last given to the list control, or -1 if none was given since Release.
+        /// </summary>
+        private int m_nCellCount = -1;
 
         public override void Init()
         {
@@ -48,6 +56,11 @@
         public override void Release()
         {
             bIsInited = false;
+            m_nCellCount = -1;
+            if (m_goEmptyHint != null)
+            {
+                m_goEmptyHint.SetActive(false);
+            }
             if (m_aListControl!=null)
             {
                 m_aListControl.EventSetupObj = null;
@@ -104,19 +117,28 @@
                 {
                     m_uiDesLabel.text=CTools.GetTextByStrID(n_rewardStrId);
                 }
-                List<UnionWardSeasonRewardModle> ltReward = GetRewardList();
-                if (m_aListControl!=null)
-                {
-                    // A null reward list is treated as an empty one, giving a cell count of 0.
-                    m_aListControl.RefreshCellCount(ltReward != null ? ltReward.Count : 0, true, true);
-                }
-            }
-            else
-            {
-                if (m_aListControl!=null)
+            }
+
+            // A null reward list is treated as an empty one, giving a cell count of 0.
+            List<UnionWardSeasonRewardModle> ltReward = GetRewardList();
+            int nCount = ltReward != null ? ltReward.Count : 0;
+            if (m_aListControl!=null)
+            {
+                // The full rebuild is only needed when the number of rewards differs from the
+                // last one, which is always the case on the first Show.
+                if (nCount != m_nCellCount)
+                {
+                    m_nCellCount = nCount;
+                    m_aListControl.RefreshCellCount(nCount, true, true);
+                }
+                else
                 {
                     m_aListControl.Refresh(true);
                 }
+            }
+            if (m_goEmptyHint != null)
+            {
+                m_goEmptyHint.SetActive(nCount == 0);
             }
         }
 
